The point appearance view model accepts a negative size or frame thickness and announces it as a normal change, so a mistake only surfaces later, if at all. Negative values should be refused with an ArgumentOutOfRangeException that says which setting is wrong, keeping the previous value. Zero must stay valid.

Both setters only ask whether the incoming number differs from the stored one. If Size is 12 and something assigns -5, the field becomes -5 and RaisePropertyChanged fires as it would for 13. FrameThickness behaves the same way. A negative size or thickness means nothing for a marker, yet every listener is told to use it. The dialog reacts to both property names, probably to redraw its preview, and reads Size back when it builds its result, so a bad number can travel a long way from where it was entered.

The setter is where the mistake is still attached to its cause, so I check there, before the comparison and the assignment. With 12 stored, assigning -5 now throws ArgumentOutOfRangeException carrying -5 as the actual value and a message naming Size; the field stays 12 and no notification goes out. Assigning 13 stores and notifies as before. Clamping to zero would be quieter, but it would swap the user's input for a different number without explanation. Separate messages for the two settings matter because the parameter name is "value" in both cases.

Zero has to remain legal: an int starts at zero, and a frame of thickness 0 is a sensible way to ask for no frame. I set no upper limit, since nothing here suggests one. The dialog also assigns FrameThickness from an existing appearance, so an appearance that already holds a negative thickness will now fail at that assignment. I accept that, because the data is wrong, but it is worth checking that none is saved that way. WPF catches setter exceptions during a binding update and can show their message as a validation error; whether the view's bindings ask for that still has to be checked.

Tests should pin down, for each property, that -1 throws, that the earlier value survives, and that no PropertyChanged event is raised. They should also confirm that going from 5 to 0 succeeds with one notification, and that each message names its own setting.

@@ -9,6 +9,7 @@
 using ContentManager.DataModel.Wayfinding;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Media = System.Windows.Media;
@@ -113,6 +114,14 @@
 				return _size;
 			}
 			set {
+				// Reject a negative size here, before it is stored or announced to listeners. Zero
+				// is valid.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Size must be zero or greater.");
+				}
 				if (_size != value) {
 					_size = value;
 					RaisePropertyChanged(SizePropertyName);
@@ -178,6 +187,14 @@
 				return _frameThickness;
 			}
 			set {
+				// Reject a negative thickness here, before it is stored or announced to listeners.
+				// Zero is valid.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Frame thickness must be zero or greater.");
+				}
 				if (_frameThickness != value) {
 					_frameThickness = value;
 					RaisePropertyChanged(FrameThicknessPropertyName);
